The Kinect side only tells the receiver about presence changes ("r" when someone is tracked, "l" when nobody is), and only if the socket happens to be up at that moment. If the connection is down or still connecting when the change happens, the message is dropped. After a reconnect the receiver never learns the current state until the next change. A receiver that closes its end is not noticed until a send fails. Reconnects are also restarted every tick, even while a connect is still in progress. Presence should reach the receiver reliably across reconnects, and the window should show whether it is connected.

The window reads body frames, reduces each frame to "somebody tracked or not", and uses two counters, hoverTrigger and leaveTrigger, so that only a change produces a message. When a counter reaches 1, Reader_FrameArrived calls sendMessage with "r" or "l". sendMessage is fire-and-forget. If the socket is not connected, BeginSend throws, the catch closes the socket, and a new socket with a new BeginConnect is created. The doc comment says this plainly: the message is not resent, and only later messages benefit from the reconnect.

This is a problem because the two messages describe a state, not just a one-off event. Take a startup where BeginConnect is still pending when the first frame arrives and no body is visible. leaveTrigger becomes 1 and sendMessage("l") fails. leaveTrigger then climbs to 2, 3 and so on, and no further "l" is ever attempted. When the connection comes up, the receiver has never been told that nobody is there. The same happens mid-session. If someone walks up while the link is down, "r" is lost, and the receiver keeps showing "away" for as long as that person stays. Because the two counters only fire at 1, nothing in the present code recovers from this.

Connection health has a second gap. The code judges the link only through sock.Connected, which reflects the last operation on the socket. If the receiver closes its end, nothing reads from the socket, so nothing notices. createReceiveThread exists but is never called. It also creates a thread without starting it. receiveData allocates a fresh 2097152-byte buffer on every pass and ignores the return value of Receive. On a graceful close Receive returns 0 forever, so if the thread ever ran, it would spin instead of ending.

The third gap is in pingTimer_tick. Every 300 ms, any socket that is not Connected is closed and replaced. A socket with a BeginConnect still in flight also counts as not Connected. So a connect that needs longer than the gap to the next tick is aborted and restarted, over and over, and can never succeed on a slow network. The same reconnect block is also copied three times: in Window_Loaded, in the tick and in sendMessage. The copy in sendMessage replaces the socket without closing the old one when the wait succeeded but the socket is no longer connected.

I want a small state model instead of "send and hope". currentState holds what the receiver should believe, "r" or "l", or null before the first frame. sentState holds what the current connection has actually delivered. A new connection always starts with sentState null. A single flushState sends currentState when it differs from sentState and the socket is connected, and it records the value only when the send succeeded. The frame handler now sets currentState and calls flushState instead of calling sendMessage directly. The ping tick calls flushState whenever the socket is connected. Any change missed while disconnected is therefore delivered within one tick of the next successful connect, and a reconnect always resynchronises the receiver. I considered queueing every message and replaying the queue. A queue would replay stale transitions: "r", then "l" while offline, would arrive as a burst that flips the receiver twice. The receiver probably only cares about the latest presence, so replaying the current state is the better fit. It also keeps the wire format exactly as it is: the same single-character UTF-8 strings, "r" and "l".

Duplicates need care. The receiver should not get the same state twice on one connection. With sentState, a first frame with no body after the connect is already up sends "l" once, as today. If a resync has already sent "l" and the first frame then sets "l" again, nothing is sent a second time. Within a healthy connection the behaviour matches the current code: one message per change, sent immediately from the frame handler. The difference shows only around outages. Example: tracked, link drops, untracked, link returns. Today the receiver ends up with "r" only. With the new lines, currentState is "l", sentState is reset by the reconnect, and the next tick after the connect sends "l". Another example: link down, tracked, untracked, link returns. The receiver gets only "l". The transient "r" is intentionally collapsed.

sendMessage keeps its blocking wait of up to 5000 ms, since that is documented behaviour and changing the threading of sends is a separate matter. It now returns whether the send completed with the socket still connected, so flushState knows whether to record sentState. On failure it still closes the socket and starts a reconnect, but through one startConnect helper. That helper closes any previous socket, builds the endpoint from ipAdress and portNum, creates the socket, clears sentState, remembers the IAsyncResult of BeginConnect and the start time, and begins the connect. Window_Loaded, the tick and sendMessage all use it. IPAddress.Parse stays outside the SocketException catch in effect, as it is now, so a malformed address in Window_Loaded still surfaces the same way.

For the pending-connect problem, the tick now leaves a socket alone when its connect has not completed and is younger than connectTimeout, which I set to 5000 ms to match the send wait. A completed but failed connect, or one older than that, is replaced as before. The swallow-all catch in the tick stays, so an exception still just means another try on the next tick.

To notice a close by the receiver, the tick compares the connected socket with watchedSock. I use a socket reference instead of a bool on purpose. sendMessage can replace the socket between ticks, and the new connect may finish before the next tick. A bool would still read "connected" and never start a watcher for the new socket. When the connected socket is not the watched one, the tick records it, updates the title and starts a receive thread for that specific socket. receiveData now gets its socket as the thread parameter instead of reading the sock field. It allocates its buffer once and ends when Receive returns 0 or throws. It then posts connectionLost to the dispatcher. connectionLost runs on the UI thread, which the setPingTimer comment already relies on for all socket replacement. It closes the socket only if that socket is still the current one. A watcher that ends because startConnect closed its old socket therefore does nothing harmful. Once the socket is closed, the next tick sees it is not connected, clears watchedSock, and reconnects. Incoming data is still discarded, as before.

Visibility is cheap. The window title captured in Window_Loaded gets a " - connected" or " - disconnected" suffix whenever watchedSock changes, plus once at load. statusLabel keeps showing the hover/leave counters unchanged.

Several comments have to follow the new behaviour. The Reader_FrameArrived summary now speaks of state changes and of delivery after the next connect. The pingTimer_tick summary describes the pending-connect wait, the watcher and the flush. The sendMessage summary describes the return value and the resend. The Window_Loaded remark notes that the timer waits for a pending connect. The endConnect comment stays true: connect and send still complete into a no-op callback.

Threading is still safe. The only work off the UI thread is the blocking Receive on a socket reference the thread owns. Concurrent send and receive on one socket is supported, and every field write happens on the UI thread. The thread is a background thread, so closing the window does not hang on it. A BeginInvoke posted after shutdown simply never runs.

A test with a local listener should cover three cases. First, start the listener only after a frame sequence ending untracked, and expect exactly one "l" after accept. Second, close the listener's accepted socket and expect the title to switch to disconnected, then a reconnect and a resend of the current state. Third, delay accept beyond 300 ms but under 5000 ms and expect the same socket to succeed instead of being replaced. On a stable connection, a test should also confirm that the sequence tracked, tracked, untracked still yields exactly "r" then "l".

@@ -43,6 +43,23 @@
         Socket sock;
 
         Thread receiveThread;
+
+        /// <summary>
+        /// Presence state the receiver should hold ("r" or "l"), and the state last delivered on
+        /// the current connection. Both are null until known; every new connection clears sentState.
+        /// </summary>
+        string currentState;
+        string sentState;
+
+        /// <summary>
+        /// The connected socket that a receive thread is watching, or null while disconnected.
+        /// </summary>
+        Socket watchedSock;
+        string baseTitle;
+
+        const int connectTimeout = 5000;
+        IAsyncResult connectResult;
+        DateTime connectStarted;
 
 
         public MainWindow()
@@ -75,19 +92,18 @@
             sensor.Open();
 
             //ip settings
-            ip = IPAddress.Parse(ipAdress);
-            ipEnd = new IPEndPoint(ip, portNum);
-            sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            baseTitle = Title;
             try
             {
                 // BeginConnect returns at once, and a failed connect is not reported here. The
-                // ping timer retries while the socket is not connected.
-                sock.BeginConnect(ipEnd, new AsyncCallback(endConnect), sock);
+                // ping timer waits for a pending connect and retries while the socket is not connected.
+                startConnect();
             }
             catch (SocketException)
             {
                 ;
             }
+            showConnection();
 
             //timer for ping
             setPingTimer();
@@ -95,10 +111,11 @@
 
 
         /// <summary>
-        /// A message goes out only when a counter reaches 1, that is, on a change between tracked
-        /// and untracked. For example, frames tracked, tracked, untracked give hover 1 (sends "r"),
-        /// hover 2, then leave 1 (sends "l"). Because both counters start at zero, a first frame
-        /// with no body also sends "l".
+        /// The presence state changes only when a counter reaches 1, that is, on a change between
+        /// tracked and untracked. For example, frames tracked, tracked, untracked give hover 1
+        /// (state "r"), hover 2, then leave 1 (state "l"). Because both counters start at zero, a
+        /// first frame with no body sets "l". A change is sent at once if the socket is connected;
+        /// otherwise the ping timer delivers the current state after the next connect.
         /// </summary>
         private void Reader_FrameArrived(object sender, BodyFrameArrivedEventArgs e)
         {
@@ -115,7 +132,8 @@
                         leaveTrigger = 0;
                         if (hoverTrigger == 1)
                         {
-                            sendMessage("r");
+                            currentState = "r";
+                            flushState();
                         }
                     }
                     else
@@ -125,7 +143,8 @@
                         hoverTrigger = 0;
                         if (leaveTrigger == 1)
                         {
-                            sendMessage("l");
+                            currentState = "l";
+                            flushState();
                         }
                     }
                 }
@@ -232,7 +251,10 @@
         }
 
         /// <summary>
-        /// A socket that is not connected is closed and replaced, and a new connect is started.
+        /// A socket that is not connected is closed and replaced, and a new connect is started,
+        /// unless its connect is still pending and younger than connectTimeout milliseconds. When a
+        /// socket is newly connected, a receive thread starts watching it for a close by the
+        /// receiver. While connected, a state not yet delivered on this connection is sent.
         /// Exceptions are swallowed so the next tick tries again.
         /// </summary>
         private void pingTimer_tick(object sender, EventArgs e)
@@ -241,51 +263,116 @@
             {
                 if (!sock.Connected)
                 {
+                    if (watchedSock != null)
+                    {
+                        watchedSock = null;
+                        showConnection();
+                    }
+                    if (connectResult != null && !connectResult.IsCompleted
+                        && (DateTime.Now - connectStarted).TotalMilliseconds < connectTimeout)
+                    {
+                        return;
+                    }
+                    startConnect();
+                }
+                else
+                {
+                    if (watchedSock != sock)
+                    {
+                        watchedSock = sock;
+                        showConnection();
+                        createReceiveThread(sock);
+                    }
+                    flushState();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to 5000 ms waiting for the send. On timeout or error
+        /// the socket is closed and a reconnect is started. Returns true only if the send completed
+        /// and the socket is still connected; otherwise the caller keeps the state, and it is sent
+        /// again after the reconnect.
+        /// </summary>
+        private bool sendMessage(string output)
+        {
+            bool sent = false;
+            try
+            {
+                var sendBytes = Encoding.UTF8.GetBytes(output);
+                if (sock.BeginSend(sendBytes, 0, sendBytes.Length, SocketFlags.None, new AsyncCallback(endConnect), sock).AsyncWaitHandle.WaitOne(5000, true))
+                {
+                    sent = sock.Connected;
+                }
+                else
+                {
                     sock.Close();
-                    ip = IPAddress.Parse(ipAdress);
-                    ipEnd = new IPEndPoint(ip, portNum);
-                    sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    sock.BeginConnect(ipEnd, new AsyncCallback(endConnect), sock);
                 }
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for up to 5000 ms waiting for the send. On timeout or error
-        /// the socket is closed. The message is not resent; a reconnect is started only for later
-        /// messages.
-        /// </summary>
-        private void sendMessage(string output)
-        {
+                sock.Close();
+            }
             try
             {
-                var sendBytes = Encoding.UTF8.GetBytes(output);
-                if (!sock.BeginSend(sendBytes, 0, sendBytes.Length, SocketFlags.None, new AsyncCallback(endConnect), sock).AsyncWaitHandle.WaitOne(5000, true))
-                {
-                    sock.Close();
-                }
-            }
-            catch (Exception)
+                if (!sock.Connected)
+                {
+                    sent = false;
+                    startConnect();
+                }
+            }
+            catch (SocketException)
+            {
+                ;
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Sends currentState if it is known, differs from what this connection last delivered, and
+        /// the socket is connected. Does nothing otherwise; the ping timer calls it again later.
+        /// </summary>
+        private void flushState()
+        {
+            if (currentState == null || currentState == sentState)
+            {
+                return;
+            }
+            if (!sock.Connected)
+            {
+                return;
+            }
+            if (sendMessage(currentState))
+            {
+                sentState = currentState;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current socket, if any, and starts a connect on a new one. The new connection
+        /// has delivered nothing yet, so sentState is cleared and the current state is sent again
+        /// once it connects.
+        /// </summary>
+        private void startConnect()
+        {
+            if (sock != null)
             {
                 sock.Close();
             }
-            try
-            {
-                if (!sock.Connected)
-                {
-                    ip = IPAddress.Parse(ipAdress);
-                    ipEnd = new IPEndPoint(ip, portNum);
-                    sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    sock.BeginConnect(ipEnd, new AsyncCallback(endConnect), sock);
-                }
-            }
-            catch (SocketException)
-            {
-                ;
-            }
+            ip = IPAddress.Parse(ipAdress);
+            ipEnd = new IPEndPoint(ip, portNum);
+            sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            sentState = null;
+            connectStarted = DateTime.Now;
+            connectResult = sock.BeginConnect(ipEnd, new AsyncCallback(endConnect), sock);
+        }
+
+        private void showConnection()
+        {
+            Title = baseTitle + (watchedSock != null ? " - connected" : " - disconnected");
         }
 
         /// <summary>
@@ -297,20 +384,31 @@
 
         }
 
-        private void createReceiveThread()
+        /// <summary>
+        /// Starts a background thread that reads from the given socket until it closes.
+        /// </summary>
+        private void createReceiveThread(Socket target)
         {
             receiveThread = new Thread(new ParameterizedThreadStart(receiveData));
             receiveThread.IsBackground = true;
-        }
-
+            receiveThread.Start(target);
+        }
+
+        /// <summary>
+        /// Runs on the receive thread. Incoming data is discarded. A zero-length receive means the
+        /// receiver closed the connection; that and any error end the loop and report the socket
+        /// to the UI thread.
+        /// </summary>
         private void receiveData(object o)
         {
+            Socket target = (Socket)o;
+            byte[] Buffer = new byte[2097152];
             while (true)
             {
-                byte[] Buffer = new byte[2097152];
+                int received;
                 try
                 {
-                    sock.Receive(Buffer);
+                    received = target.Receive(Buffer);
                 }
                 catch (SocketException)
                 {
@@ -320,6 +418,23 @@
                 {
                     break;
                 }
+                if (received == 0)
+                {
+                    break;
+                }
+            }
+            Dispatcher.BeginInvoke(new Action(() => connectionLost(target)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Closes the socket only if it is still the current one, so the
+        /// next ping tick reconnects; a socket already replaced is left alone.
+        /// </summary>
+        private void connectionLost(Socket target)
+        {
+            if (target == sock)
+            {
+                sock.Close();
             }
         }
     }
